Level designers can place the player spawn point in a scene, but turning it does nothing: a new game always starts with the player facing world forward, whatever way the point is rotated. A player may therefore begin looking at a wall instead of the farm. Designers need a per-scene choice, off by default, to have a new game start facing the way the spawn point does, with the player kept upright even if the point is tilted. Selecting the manager in the editor should also show the spawn place and the resulting facing. Existing scenes and the spawn position must stay as they are.

The spawn point is a full Transform, yet only half of it is used. The position is read through GetPlayerSpawnPoint, while the rotation is never consulted. When the group is created from its prefab it gets Quaternion.identity, and when default data is filled in for a new game, lastRotation is again Quaternion.identity. Both places pair a configurable position with a hard-wired direction, so turning the spawn point in the editor has no effect on how the game begins.

The value that matters most is lastRotation in the default data. That data goes straight to SetPlayerData, which probably writes the rotation onto the player and so overrides whatever the prefab instance had. Changing only the instantiation would therefore most likely be lost as soon as the default data arrives. I still want the same rotation in both spots, because the group exists for a while before its data loads, and the two should agree on direction just as they already agree on position.

I make this a serialized bool, off by default, rather than simply switching to the Transform's rotation. Scenes exist in which nobody has had a reason to care how the spawn point is turned, and some of them may carry an arbitrary rotation. Applying it unasked would change how those levels open. With the flag off, the rotation helper returns Quaternion.identity, which is exactly the value both places use now, so a scene that does not opt in behaves as before.

Copying the Transform's rotation wholesale would be wrong for a standing player. A spawn point aligned to a slope has pitch or roll, and the player would start tipped over. Only the heading is wanted, so I flatten the forward vector onto the horizontal plane and build a look rotation from that with world up. An alternative is to keep the y Euler angle, but that angle means little when the point looks straight up or down; the flattened vector makes that case easy to detect and handle on purpose.

Take a spawn point with a yaw of 90 degrees and no tilt. Today a new game stores the identity rotation and the player faces (0, 0, 1). With the flag on, the forward vector is (1, 0, 0), it is already horizontal, and the stored rotation is a 90 degree yaw, so the player faces along world x. With the flag off the result is still identity.

Now pitch the same point 30 degrees downwards. Its forward vector is roughly (0.87, -0.5, 0), which flattens to (0.87, 0, 0). The look rotation only cares about direction, so the outcome is again a clean 90 degree yaw with no pitch. If the point looks straight down, forward is (0, -1, 0) and flattening leaves nothing usable. A look rotation from a zero vector is not meaningful, so below a squared length of 0.0001 the helper falls back to Quaternion.identity, the present facing.

The position has a fallback of its own: without a spawn point, the manager's Transform supplies it. The heading should come from the same object, or the two could disagree in a scene where the manager itself marks the spot. I put that choice into one small property which both the position and the rotation read. GetPlayerSpawnPoint keeps its name, its signature and its result. That matters because PlayerVehicle passes it to EnterFirstPerson, and that call needs only a position, so I leave its behaviour alone.

A checkbox whose effect appears only after starting a new game is awkward to tune, particularly with tilted points where the flattened heading is not the blue axis of the Transform. So the manager draws a small sphere at the spawn place and an arrow along the resulting facing while it is selected. The drawing calls the same two methods the game uses, so it also shows world forward when the flag is off, and the fallback when no spawn point is assigned. It is purely an editor aid and touches no player state.

Saved games need no new handling. The rotation field in the data already exists and keeps its type, so nothing about the stored format moves; a new game merely starts with a different value in it when the option is on. The facing is chosen only while default data is filled in, so a save made earlier should keep the rotation it recorded. One side effect deserves a check in a scene that opts in: a group spawned from the prefab has its root turned too, even when a save is then loaded, so any child relying on an unrotated root should be looked at.

A play mode test should pin the default data's rotation for four setups: flag off with a turned point, flag on with a plain 90 degree yaw, flag on with that yaw plus a pitch, and flag on looking straight down. The first and last expect identity, the middle two a pure 90 degree yaw. A fifth case without a spawn point should show the heading following the manager's own Transform, and every case should confirm that the spawn position equals that of the Transform in use.

@@ -4,6 +4,8 @@
  * manager's step of scene initialization. The load callbacks push saved or default data into the
  * group, and the save callback copies the group's pose and current vehicle back. PlayerGroup is a
  * static reference other classes read and is cleared when this manager is destroyed.
+ * A new game starts facing world forward, or the heading of the spawn point when the scene opts in;
+ * the gizmo drawn while the manager is selected shows the resulting place and facing.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,8 @@
     [SerializeField] private SceneInitializer sceneInitializer;
     [SerializeField] private PlayerGroup playerGroupPrefab;
     [SerializeField] private Transform playerSpawnPoint;
+    [Tooltip("Start a new game facing the way the spawn point does. When off, the player faces world forward.")]
+    [SerializeField] private bool matchSpawnPointFacing = false;
     [SerializeField] private float jerrycanSize = 20f;
 
     public static PlayerGroup PlayerGroup { get; private set; }
@@ -47,7 +51,7 @@
         PlayerGroup = FindObjectOfType<PlayerGroup>();
         if (PlayerGroup == null && playerGroupPrefab != null)
         {
-            PlayerGroup = Instantiate(playerGroupPrefab, GetPlayerSpawnPoint(), Quaternion.identity);
+            PlayerGroup = Instantiate(playerGroupPrefab, GetPlayerSpawnPoint(), GetPlayerSpawnRotation());
         }
 
         yield return PlaySettingsManager.WaitForLoaded();
@@ -83,7 +87,7 @@
         data.currentStaminaAmount = PlaySettingsManager.CurrentDifficultyData.staminaDepletionTime;
         data.fuelCanisterSize = jerrycanSize;
         data.lastLocation = GetPlayerSpawnPoint();
-        data.lastRotation = Quaternion.identity;
+        data.lastRotation = GetPlayerSpawnRotation();
         SetPlayerData(data);
     }
 
@@ -144,9 +148,50 @@
 
     public Vector3 GetPlayerSpawnPoint()
     {
-        // Without a spawn point the manager's own position is used.
-        return (playerSpawnPoint != null ? playerSpawnPoint : transform).position;
+        return SpawnTransform.position;
     }
+
+    /// <summary>
+    /// The upright rotation a new game starts with. Only the heading of the spawn point counts, so
+    /// a tilted spawn point does not tip the player over.
+    /// </summary>
+    private Quaternion GetPlayerSpawnRotation()
+    {
+        if (!matchSpawnPointFacing)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector3 heading = Vector3.ProjectOnPlane(SpawnTransform.forward, Vector3.up);
+        // A spawn point looking straight up or down has no heading to follow.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        const float arrowLength = 1.5f;
+        const float markerSize = 0.25f;
+
+        Vector3 position = GetPlayerSpawnPoint();
+        Vector3 facing = GetPlayerSpawnRotation() * Vector3.forward;
+        Vector3 side = Vector3.Cross(Vector3.up, facing) * markerSize;
+        Vector3 tip = position + facing * arrowLength;
+        Vector3 barbBase = tip - facing * markerSize;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(position, markerSize);
+        Gizmos.DrawLine(position, tip);
+        Gizmos.DrawLine(tip, barbBase + side);
+        Gizmos.DrawLine(tip, barbBase - side);
+    }
+
+    // Without a spawn point the manager's own transform is used.
+    private Transform SpawnTransform => playerSpawnPoint != null ? playerSpawnPoint : transform;
 
     private PlaySettingsManager PlaySettingsManager => SingleSceneSingleton<PlaySettingsManager>.Instance;
 }
